When a user starts a second copy of the program, the copy already running should come forward. TryRestoreWindows only knows windows by exact caption: login, system tray, and the main title taken from this copy's own session. If the earlier copy's main window has a different title, nothing matches and nothing happens, so the user sees no response. When none of the three captions has a window, bring forward the main window of another running copy belonging to the same Windows user, restoring it if minimised. Caption matches and the running-copy check must behave as today.

TryRestoreWindows asks for three windows in turn through SetFocusToPreviousInstance: the login caption, the system tray caption, and DesktopContextBase.CurrentSession.Form_Main_Title. Each request goes to UnManagedCodeManager.FindWindow with a null class and the caption, and a zero handle means nothing is shown. The method returns nothing, so TryRestoreWindows cannot tell whether any of the three attempts found a window.

The third caption is the weak one. It is read from the session of the process doing the looking, while the window it should find belongs to a different process with a session of its own. If the title varies between sessions, which is probably why it lives on the session at all, the two strings can differ. An exact caption lookup then misses a window that is plainly on the screen, and the user who started the second copy gets no reaction.

The class already knows a better way to recognise the other copy. IsSameProcessRunningWithSameWindowsSId walks the processes with the current process name, skips the current one, and compares the SID from GetPrincipalId with that of the current identity. It finds exactly the process whose window is wanted, then discards it and returns only true. The need is to keep that process long enough to ask it for its main window.

So I turn the loop into a private iterator, FindOtherInstances, which yields each matching process. The public check becomes a foreach over it that returns true on the first item and false when there is none. Because the iterator is lazy, the check still stops at the first match and examines no later process. The skip of the current process and the swallowed exceptions stay where they are, so the answer is the same for every mix of processes.

C# does not allow a yield return inside a try block that has a catch clause. That is why the comparison only sets a local flag, isSameUser, and the yield follows after the catch. A process whose Handle throws leaves the flag false and is passed over, as now. The flag is declared inside the loop, so a match on one process cannot leak into the next.

I considered loosening the caption match instead, for example by comparing only the start of a title. That would need an assumption about how the titles are built, and it could pick up an unrelated program's window. Asking a process already known to have the same name and the same user avoids guessing at text altogether. It also needs no agreement between the two copies about what their titles look like.

I also considered dropping the captions and always going through the process. That would change what happens today when a caption does match: the login window is shown with 1, and the others with 8 and then 3. It would also lose windows that are hidden, because Process.MainWindowHandle only reports a visible main window, whereas a lookup by caption can find a hidden one. The captions therefore keep priority and the process lookup is only a fallback.

To know whether the fallback is needed, the caption lookup has to report its result. SetFocusToPreviousInstance is public, and changing its return type could break code that passes it as a delegate or was compiled against it. I leave it void and let it call a private ShowWindowByCaption, which holds the former body and returns false for a zero handle and true after showing something. TryRestoreWindows gathers the three results with the non-short-circuiting compound operator, so all three captions are still tried in the same order even when the first one matches.

Take an earlier copy whose main window is minimised and titled "Desk - North", while this copy's session gives "Desk - South", with no login or tray window open. Under the present lines FindWindow yields zero three times and the call ends with nothing shown. Under the new lines shown stays false, FindOtherInstances yields the earlier process, and its MainWindowHandle is a real handle. IsIconic is true for it, so the window is restored and then passed to SetForegroundWindow.

Now take an earlier copy that sits at its login window. The first lookup finds it and shows it with 1, and the tray and main captions are tried after it, both before and after the change. With the new lines shown is true, so the process lookup never runs. Anyone whose windows are found by caption today sees no difference.

Showing the fallback window needs a little care. Passing SW_RESTORE to a window that is maximised would shrink it to its normal size, which is an unpleasant surprise for someone who only wanted it in front. That is the reason for asking IsIconic first and restoring only a minimised window. SetForegroundWindow follows in both cases, since a window that is merely covered by others needs nothing else. Windows may refuse a foreground request, but a program the user has just launched is normally allowed to make one, so I do not act on its return value.

The same user can have more than one other copy running, and some of them may have no usable main window: one may be hidden, and another may belong to a different logon session whose windows this desktop cannot reach. Both give a zero handle. The fallback therefore moves on to the next process on zero and stops at the first window it can bring forward. A process can also exit between being yielded and being asked, in which case MainWindowHandle may throw InvalidOperationException. I catch just that and treat it as having no window.

Some limits remain. TryRestoreWindows still reads the main caption from the current session, so a missing session fails there as it does now, before the fallback is reached. A copy that is entirely hidden and matches no caption still cannot be brought forward. The ownership comparison may also run a second time within one start-up, once for the check and once for the fallback, along with whatever GetPrincipalId does on each call. That only happens when every caption has missed, so I accept it.

A test here needs real windows and a second process, so it is probably a manual or integration check. It should pin down that a minimised main window with an unknown title is restored and comes to the front, that a maximised one comes forward without changing size, and that a matching caption leaves the fallback unused. It should also confirm that IsSameProcessRunningWithSameWindowsSId returns false with a single copy running and true with two under one user. The comments describing TryRestoreWindows must mention the fallback too, since they currently promise a lookup by caption and nothing more.

@@ -3,7 +3,8 @@
  * Windows user, and to bring an earlier instance's windows forward. The detection finds processes
  * with the current process name and opens each one's access token. It then compares the token's
  * user SID with the current identity's. TryRestoreWindows looks up windows by exact caption
- * through UnManagedCodeManager and shows any it finds.
+ * through UnManagedCodeManager and shows any it finds. When no caption matches, it brings forward
+ * the main window of another running copy found by the same detection.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -14,6 +15,7 @@
 using MeltaRex.Desktop.Ui.Context;
 using MeltaRex.Domain;
 using MeltaRex.Domain.Context;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -34,14 +36,36 @@
         [DllImport("kernel32", SetLastError = true), SuppressUnmanagedCodeSecurity]
         static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Returns true when the window is minimised.
+        /// </summary>
+        [DllImport("user32"), SuppressUnmanagedCodeSecurity]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32"), SuppressUnmanagedCodeSecurity]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         public const int TOKEN_QUERY = 0x0008;
     
         /// <summary>
         /// Returns true at the first other process with the same name whose token user SID equals
-        /// the caller's. Processes whose handle or token cannot be read are skipped through the
-        /// empty catch.
+        /// the caller's.
         /// </summary>
         public static bool IsSameProcessRunningWithSameWindowsSId()
+        {
+            foreach (Process p in FindOtherInstances())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields, one at a time, the other processes with the same name whose token user SID
+        /// equals the caller's. Processes whose handle or token cannot be read are skipped through
+        /// the empty catch.
+        /// </summary>
+        private static IEnumerable<Process> FindOtherInstances()
         {
 
             Process[] processess = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
@@ -52,6 +76,7 @@
                 {
                     continue;
                 }
+                bool isSameUser = false;
                 try
                 {
                 // Reading Handle on a process that has exited or that access rules deny throws,
@@ -60,14 +85,18 @@
                 WindowsIdentity windowsIdentityForUser = System.Security.Principal.WindowsIdentity.GetCurrent();
                 if (processOwner1 != null && windowsIdentityForUser != null && windowsIdentityForUser.User != null)
                     if (GetPrincipalId(p.Handle).Value == windowsIdentityForUser.User.Value)
-                        return true;
+                        isSameUser = true;
             }
                 catch (Exception)
                 {
 
                 }
-        }
-        return false;
+                // A try block with a catch cannot contain a yield, so it follows here.
+                if (isSameUser)
+                {
+                    yield return p;
+                }
+        }
         }
 
         private static string GetPrincipalName(IntPtr processHandle)
@@ -123,9 +152,19 @@
         /// <param name="windowCaption"></param>
         public static void SetFocusToPreviousInstance(string windowCaption)
         {
+            ShowWindowByCaption(windowCaption);
+        }
+
+        /// <summary>
+        /// Shows the window with the given caption and returns true, or returns false when no
+        /// window has that caption.
+        /// </summary>
+        private static bool ShowWindowByCaption(string windowCaption)
+        {
             IntPtr IPActiveInstance = UnManagedCodeManager.FindWindow(null, windowCaption);
             // A zero handle means no window has that caption, and nothing is shown.
-            if (IPActiveInstance.ToInt32() != 0)
+            if (IPActiveInstance.ToInt32() == 0)
+                return false;
             //if a windowCaption found
             if (windowCaption == ConstsToRefactor.Form_Login_Title)
                 UnManagedCodeManager.ShowWindow(IPActiveInstance, 1);
@@ -136,18 +175,53 @@
                 UnManagedCodeManager.ShowWindow(IPActiveInstance, 3);
                 //Bring window to front
             }
-
+            return true;
         }
 
         /// <summary>
         /// Tries the login, system tray and main window captions in turn, skipping any caption with
         /// no window. The main caption is read from the current session, so a session must exist.
+        /// When none of the captions has a window, the main window of another running copy is
+        /// brought forward instead.
         /// </summary>
         public static void TryRestoreWindows()
         {
-            SetFocusToPreviousInstance(ConstsToRefactor.Form_Login_Title);
-            SetFocusToPreviousInstance(ConstsToRefactor.Form_SystemTray_Title);
-            SetFocusToPreviousInstance(DesktopContextBase.CurrentSession.Form_Main_Title);
+            // |= does not short-circuit, so every caption is tried.
+            bool shown = ShowWindowByCaption(ConstsToRefactor.Form_Login_Title);
+            shown |= ShowWindowByCaption(ConstsToRefactor.Form_SystemTray_Title);
+            shown |= ShowWindowByCaption(DesktopContextBase.CurrentSession.Form_Main_Title);
+            if (!shown)
+                ShowMainWindowOfOtherInstance();
+        }
+
+        /// <summary>
+        /// Brings forward the main window of the first other instance that has one, whatever its
+        /// caption is.
+        /// </summary>
+        private static void ShowMainWindowOfOtherInstance()
+        {
+            foreach (Process p in FindOtherInstances())
+            {
+                IntPtr mainWindow = IntPtr.Zero;
+                try
+                {
+                    mainWindow = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited in the meantime, so it has no window to show.
+                }
+                // Zero also stands for a hidden window or one in another logon session.
+                if (mainWindow == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // Restoring only a minimised window keeps a maximised one at its size.
+                if (IsIconic(mainWindow))
+                    UnManagedCodeManager.ShowWindow(mainWindow, SW_RESTORE);
+                SetForegroundWindow(mainWindow);
+                return;
+            }
         }
 
 
